When a peeling drill is misconfigured, nothing in the console explains it. A training asset of the wrong type is ignored silently, a player champion whose E ability has no spell shield gets no shield setup and no notice, and a lane path that is too short surfaces only as a bare index error. A finished run also leaves no trace of the figures behind its result. Please make each of these cases report itself clearly in the Unity console, and have every completed run log its totals. Gameplay, scoring and results must stay exactly as they are.

The two configuration entry points, SetTrainingProperties and SetSurvivalProperties, both open with a type test and a plain return. If the asset is not the expected type, the method leaves without a word. The comment in the timed version already admits the consequence: nothing is set, and _config stays an empty struct with null fields. Whatever fails afterwards probably fails as a null reference some way from the real cause, which is an asset assigned to the wrong mode.

The shield setup has a quieter version of the same problem. The loop over the E ability's effects only acts on a BuffEffect whose Buff is a SpellShield. With a champion whose E carries no such buff, the body never runs, so no hit count, duration or BuffDurationOverTimeModifier is applied, and the method finishes normally. The cooldown is still set, which makes it look even more as if everything worked. A drill about shielding an ally is then missing its main mechanic, and only someone playing it would notice.

The path setup does fail loudly, but unhelpfully. It reads _allyPath[1], and its comment says the trim must leave at least two points. If one point is left, the result today is an IndexOutOfRangeException that names neither the lane nor the trim range. I want an error naming the lane, ALLY_PATH_RANGE and the actual point count just before that read. I do not want to swallow the exception or pick a fallback position, because starting the player somewhere arbitrary would hide the fault. The call therefore stays as it is and still throws after the message.

For the wrong-asset case I keep the early return too. Throwing there would be louder, but it would alter how the caller experiences a mismatch, and the request is for diagnosis, not for a new failure mode. One shared helper builds the message from the method name, the expected type name and the asset received, so the two modes cannot drift apart in wording. Type names come from nameof, so a rename carries through to the text.

The helper has to cope with a missing asset, since a null reference also fails the type test and lands in the same branch. Calling GetType on it would turn a silent return into an exception, so null is reported as "no asset". As an example, SetTrainingProperties called with null returns silently under the present lines. Under the new ones it logs that SetTrainingProperties expected PeelingMicrogameSO but received no asset, and that no timer, settings or ally were set up, and then returns just as before. If a survival asset arrives there instead, the message names PeelingMicrogameSurvivalSO, assuming that type does not derive from the timed one.

For the shield I count the buffs actually configured inside the existing loop and warn when the count is zero afterwards. I could run a second query over Effects with the same type test, but that would duplicate the condition, and the two could diverge if the loop later becomes more selective. A counter reports what the loop really did. I choose a warning over an error because the drill can still run, and body blocks still pay gold.

The end of a run is the other gap. ConfigureEndResults computes TotalGold by adding GoldLost back to _currentGold, and then passes the results to SetResults only when UseBrainSystem is off. With it on, this method hands the figures to nobody. Logging one summary right after TotalGold is set, and before that branch, covers both cases. Taking the example in the comment there, a _currentGold of -10 with GoldLost of 60 gives a TotalGold of 50. Today those three numbers are not reported together by this method; the new line prints gold earned 50, lost 60, net -10, which makes the gross and net figures easy to reconcile.

The summary also carries shields, body blocks, hits on the ally, enemy kills and misses, and aim hits and misses, along with the survival and brain system flags. I considered logging each event as it happens, but ally hits and blocks can be frequent, and a stream of lines would bury the errors I am adding. One line per run is enough to check a result screen against. It only reads values, so it cannot affect the totals.

All the messages pass this as the context object, so clicking one in the console selects the manager in the scene. They share a bracketed prefix for filtering. The errors and the warning appear only on the faulty path; the summary is plain information and is the only new output in a healthy run.

Tests should pin the text of the mismatch error for both entry points, including the null asset, which Unity's LogAssert can expect directly. A champion whose E has no SpellShield should produce exactly one warning, and one with a SpellShield none. A one-point path should produce the error followed by the same index exception, while two points should log nothing. A finished run should log a single summary whether or not UseBrainSystem is set, with TotalGold still equal to net gold plus gold lost.

@@ -109,7 +109,10 @@
         // A mismatched asset type returns here with nothing set, leaving _config as an empty
         // struct with null fields.
         if (trainingParentSo is not PeelingMicrogameSO trainingSo)
+        {
+            LogMismatchedAsset(nameof(SetTrainingProperties), nameof(PeelingMicrogameSO), trainingParentSo);
             return;
+        }
 
         // Order matters. SpawnAlliedChampion reads TrainingEndHandler and _config.AllySpeed, so
         // the timer and settings must be set up before champion spawning.
@@ -122,7 +125,10 @@
     protected override void SetSurvivalProperties(TrainingParentSO trainingParentSo)
     {
         if (trainingParentSo is not PeelingMicrogameSurvivalSO survivalSo)
+        {
+            LogMismatchedAsset(nameof(SetSurvivalProperties), nameof(PeelingMicrogameSurvivalSO), trainingParentSo);
             return;
+        }
 
         SetupTimerForSurvival(survivalSo);
         ConfigureTrainingSettings(survivalSo);
@@ -326,6 +332,7 @@
         // value of the ShiedlCooldown progression.
         BaseAbility shieldAbility = _championPlayer.SpellCasterManager.GetAbility(AbilityType.AbilityE);
         shieldAbility.CasteableData.coolDown = _config.ShiedlCooldown.GetValue();
+        int shieldsConfigured = 0;
 
         // For each SpellShield buff on the ability, the hit count and current duration are fixed
         // now. A BuffDurationOverTimeModifier also receives the whole ShieldDuration progression,
@@ -338,8 +345,16 @@
                 shield.SetDuration(_config.ShieldDuration.GetValue());
                 _championPlayer.gameObject.AddComponent<BuffDurationOverTimeModifier>()
                     .SetParameters(_config.ShieldDuration, shield);
+                shieldsConfigured++;
             }
         }
+
+        // The drill still runs without a shield, so this is a warning and not an error.
+        if (shieldsConfigured == 0)
+            Debug.LogWarning(
+                $"[{nameof(PeelingMicrogameManager)}] {AbilityType.AbilityE} of " +
+                $"{_championPlayer.gameObject.name} has no {nameof(SpellShield)} buff. " +
+                "Shield hits and duration were not configured.", this);
     }
 
     private void SetupChampionHealth()
@@ -373,6 +388,12 @@
         // The trimmed path's second point anchors the player's start position and rotation, so the
         // trim must leave at least two points.
         _allyPath = LanePathUtils.GetPathRangeArroundCenter(_allyPath, ALLY_PATH_RANGE);
+        if (_allyPath.Length < 2)
+            Debug.LogError(
+                $"[{nameof(PeelingMicrogameManager)}] The {_lane} lane path has {_allyPath.Length} point(s) " +
+                $"after trimming with range {ALLY_PATH_RANGE}, but at least 2 are needed to place the player.",
+                this);
+
         LanePathUtils.GetInitialPositionAndRotation(ref _championPosition, ref _championRotation,
             _allyPath[1], _side, _lane);
     }
@@ -479,6 +500,8 @@
         // then two ally hits at 30 each, gives _currentGold = -10 and GoldLost = 60, so TotalGold
         // = 50.
         _resultData.ResultsGold.TotalGold = _currentGold + _resultData.ResultsGold.GoldLost;
+        // Logged before the check below, so the totals are reported with UseBrainSystem set too.
+        LogRunSummary();
         // When UseBrainSystem is set, results are not passed to SetResults here.
         if (!UseBrainSystem)
             SetResults(_resultData);
@@ -541,6 +564,34 @@
     #endregion
 
     #region Helper Methods
+
+    private void LogMismatchedAsset(string methodName, string expectedType, TrainingParentSO receivedAsset)
+    {
+        // A missing asset fails the type check as well, so it is reported here too.
+        string receivedType = receivedAsset == null ? "no asset" : receivedAsset.GetType().Name;
+        Debug.LogError(
+            $"[{nameof(PeelingMicrogameManager)}] {methodName} expected {expectedType} but received " +
+            $"{receivedType}. No timer, settings or ally were set up.", this);
+    }
+
+    /// <summary>
+    /// Writes the totals of a finished run to the console in a single message.
+    /// </summary>
+    private void LogRunSummary()
+    {
+        Debug.Log(
+            $"[{nameof(PeelingMicrogameManager)}] Run finished " +
+            $"(survival: {_isSurvival}, brain system: {UseBrainSystem}). " +
+            $"Gold earned: {_resultData.ResultsGold.TotalGold}, " +
+            $"lost: {_resultData.ResultsGold.GoldLost}, net: {_currentGold}. " +
+            $"Shielded: {_resultData.ResultsShielded.AbilityShielded}, " +
+            $"body blocked: {_resultData.ResultProjectileBodyBlocked.AbilitiesBodyBlocked}, " +
+            $"ally hits: {_resultData.ResultsPeelingAlly.HitsReceivedByAlly}. " +
+            $"Enemies killed: {_resultData.ResultsEnemyChampions.enemyRangedChampionsKilled}, " +
+            $"not killed: {_resultData.ResultsEnemyChampions.enemyRangedChampionsNotKilled}. " +
+            $"Aim hits: {_resultData.ResultsAim.abilityHits}, " +
+            $"misses: {_resultData.ResultsAim.abilityMisses}.", this);
+    }
 
     private void UpdateGold(int amount, Vector3 positionToSpawnGold = default)
     {
